When the link is slow, messages passed to the remote support channel queue up behind one another, and the code sending them has no way to see it. A screen sender keeps adding pictures that are stale before they leave, and input or control messages wait behind them. Callers should be able to ask the channel, at any moment and from any thread, how many messages are still unsent and how many bytes they take on the wire. The answer must stay right when a send fails or is cancelled. Sending itself and the wire format must not change.

SendAsync seals a message, waits for _sendLock and then writes the whole frame to the stream. The lock keeps two frames from interleaving, which is right, but it also means that every concurrent send stands in an invisible line. The semaphore is private and nothing on the channel reports the line's length. Each caller gets only its own Task back, so it knows about its own message and nothing about anybody else's.

That matters because the messages are not equal. The channel probably carries large screen pictures next to small input and control messages, and all of them pass through the same lock. Suppose three frames of 200,000 bytes are in progress, one being written and two waiting, and a 43-byte frame joins them. Under the present lines the caller sees four unfinished tasks at best, and only if it started all four itself. With the new members it reads PendingFrames as 4 and PendingBytes as 600,043, and can decide not to capture another picture until the figure falls.

I considered exposing the state of the semaphore instead, since it is already there. With an initial and maximum count of one it can only say whether somebody holds the lock, not how many wait behind or how big they are. Another way is to let the channel discard stale pictures itself, but then it has to decide which message types may be lost, and a send that succeeds today could silently vanish. Reporting the backlog leaves that choice with the sender, which knows what is replaceable, and it leaves every existing call behaving as it does now.

The counting has to start before the wait on the lock, otherwise the waiting frames, the very ones of interest, are missed. Nothing between the counting and the wait yields, so by the time SendAsync hands its task back to the caller the frame has already been counted. A loop that sends without awaiting can therefore check the figure right after the call and trust that its own message is in it unless that send has already finished.

Taking a frame off the count is where mistakes are easy. The present try block begins only after the lock has been obtained, so a cancellation during the wait never reaches its finally. If I subtracted there, each cancelled wait would leave a frame counted forever, and a sender that holds back while something is pending would stop for good. I therefore put an outer try around both the wait and the write. The inner finally still releases only a lock that was actually taken, and the outer one subtracts on success, on a write error and on cancellation alike. The exceptions travel to the caller unchanged.

Senders may run on different threads, so the counters are changed with Interlocked. The byte total is a long and is read with Interlocked.Read, because a plain 64-bit read can tear in a 32-bit process. The two figures are read separately, so a caller that takes both during a busy moment may get values from slightly different instants. For deciding whether to skip a picture that is harmless, and a shared lock for an exact pair would not be worth its cost.

There is a limit to what the figures mean, and the comments should say so. A frame stops being pending when the stream write completes, which means that the local network stack has accepted it, not that the other end has received it. Zero is therefore no acknowledgement. Also, a sender that never gets out of its wait stays counted; whether tearing down the channel can leave one in that state still has to be checked.

A test should connect two sockets on loopback and leave the receiving side unread until a large send stalls. With a second small send started behind it, PendingFrames should be 2 and PendingBytes the sum of both frame lengths. Cancelling the small one while it waits should bring the count to 1 and take off only its bytes. Once the receiver drains the stream and the large send is awaited, both figures should be zero. A write that fails on a closed connection should also end at zero, with the exception still reaching the caller.

@@ -2,7 +2,8 @@
  * Carries typed messages between two ends over one TCP connection, sealing each with AES-GCM under
  * a key both sides derive from the same session code. SendAsync puts the type byte in front of the
  * payload, encrypts it with a fresh random nonce and writes one length-prefixed frame under a
- * lock. ReceiveAsync reads the length, then the body, checks the bounds and decrypts. The static
+ * lock; PendingFrames and PendingBytes tell senders how much is still waiting for that write.
+ * ReceiveAsync reads the length, then the body, checks the bounds and decrypts. The static
  * Build/Read pairs lay out payloads as little-endian int32 fields and UTF-8 text, so each Read
  * must match its Build byte for byte. Both ends must use the same session code or every Decrypt
  * fails its tag check.
@@ -42,6 +43,9 @@
     /// two frames on the stream.
     /// </summary>
     private readonly SemaphoreSlim _sendLock = new(1, 1);
+    // Backlog of SendAsync; changed only through Interlocked because senders run concurrently.
+    private int _pendingFrames;
+    private long _pendingBytes;
 
     public RemoteChannel(TcpClient client, string sessionCode)
     {
@@ -51,6 +55,18 @@
         _stream = client.GetStream();
         _aes = new AesGcm(DeriveKey(sessionCode), TagSize);
     }
+
+    /// <summary>
+    /// Number of frames waiting for the send lock or being written right now. A screen sender can
+    /// skip a capture while this is above zero instead of queueing pictures that are soon stale.
+    /// </summary>
+    public int PendingFrames => Volatile.Read(ref _pendingFrames);
+
+    /// <summary>
+    /// Total size of the pending frames as they go on the wire. A frame leaves the total once the
+    /// stream has accepted it, which does not mean that the peer has received it.
+    /// </summary>
+    public long PendingBytes => Interlocked.Read(ref _pendingBytes);
 
     private static byte[] DeriveKey(string sessionCode)
     {
@@ -91,14 +107,26 @@
 
         // Encryption runs before the lock is taken; only the write itself is serialized. If ct is
         // cancelled while waiting, nothing is written.
-        await _sendLock.WaitAsync(ct).ConfigureAwait(false);
+        // The frame counts as pending from before the wait until it is written, fails or is
+        // cancelled.
+        Interlocked.Increment(ref _pendingFrames);
+        Interlocked.Add(ref _pendingBytes, frame.Length);
         try
         {
-            await _stream.WriteAsync(frame, ct).ConfigureAwait(false);
+            await _sendLock.WaitAsync(ct).ConfigureAwait(false);
+            try
+            {
+                await _stream.WriteAsync(frame, ct).ConfigureAwait(false);
+            }
+            finally
+            {
+                _sendLock.Release();
+            }
         }
         finally
         {
-            _sendLock.Release();
+            Interlocked.Add(ref _pendingBytes, -frame.Length);
+            Interlocked.Decrement(ref _pendingFrames);
         }
     }
 
